The reset button under the speedometer shows whenever the car's speed falls below 1 km/h, even for a moment. It flickers on every brief stop or change of direction, and it appears on the start line. An overturned car that is still sliding is never offered a reset. A reset keeps the car's old motion, so a tumbling car can roll straight over again. The speedometer refreshes every sixth frame, so its rate depends on the frame rate.

Wanted: offer a reset only when the car is really stuck or overturned, and make a reset leave the car at rest. The button should not appear behind the pause, win or lose panels, and the refresh rate should not depend on the frame rate.

Today the speedometer and the reset button share one routine, CalcSpeed, which Update calls every frame unless the mission4 object is active. A counter, showSpeedCounter, runs from 1 to 6. When it passes 5, the routine works out the car's speed from the velocity along its forward and right axes, shows it in km/h, and sets the reset button from a single test: active if the speed is below 1, hidden otherwise. So the button only ever reflects the one instant sampled on that sixth frame.

That single test causes several problems. Any instant where the car is nearly still brings the button up: waiting at the start, or swapping from reverse to forward, which passes through zero. Going the other way, a car lying on its roof and still sliding at, say, 5 m/s reads 18 km/h, so the button stays hidden just when the player needs it. Counting frames also ties the refresh to the frame rate. At 60 fps it is every 0.1 s, at 30 fps every 0.2 s. And because the counter ignores timeScale, it keeps running while the game is paused. After PlayerWin or PlayerLose freeze time, it keeps re-showing a stationary car's reset button behind the end panels.

ResetCar has a gap of its own. It lifts the car one unit and rebuilds the rotation from the yaw alone, but never touches curCarRigidbody. A car that was tumbling keeps its linear and angular velocity in the new pose and can go straight over again. Since the button exists to recover the car, a recovery that does not leave it at rest is half done.

I want the button to mean "this car needs help", and to show it after a condition has held for some time rather than at a single sample. There are two conditions. The car has been below the speed limit for a while, or it has been overturned for a shorter while, whatever its speed. I measure overturned as the angle between the car's up axis and world up, using Vector3.Angle. That gives 0 upright, 90 on its side and 180 on its roof, and it does not depend on how Unity splits the rotation into Euler angles. Each condition gets a timer that grows with elapsed time while the condition holds and goes back to zero as soon as it breaks. That one rule removes the flicker: a 0.3 s stop while changing direction never reaches a 3 s threshold.

The thresholds become public fields next to the other inspector settings: speedRefreshInterval at 0.1, resetSpeedLimit at 1, stuckDelay at 3, flipAngle at 60 and flipDelay at 1. The speed limit keeps the current boundary exactly. The car counts as stopped only when the speed is strictly below the limit, as with the present speed < 1. The flip test is strictly greater than flipAngle, so a car tilted exactly 60 degrees is not overturned. A refresh interval of 0.1 s gives the same rate as the current code at 60 fps, so on typical hardware the speedometer will look the same. The new fields are all additions. Nothing the scene setup assigns today (loadingScene, menuScene, startPoint, cars, resetBtn, mission4) changes.

For time I use Time.deltaTime, not unscaled time, on purpose. PauseTime sets timeScale to 0.000000001, so scaled time barely moves while paused. The refresh accumulator then effectively never reaches the interval during a pause or after a win or loss. The speedometer freezes, which is harmless because the car is frozen too, and, more importantly, the stuck and overturn timers do not advance while the player reads a menu. The time since the last refresh is also what the timers advance by, so they need no second clock, and the refresh logic stays a single early return at the top of CalcSpeed. I considered updating the timers every frame and only the text on refresh. But the condition is sampled at the refresh anyway, so splitting them buys nothing.

Because scaled time stops, the button state would be frozen too. A stopped car's button would stay visible on the pause menu and behind the win and lose panels. So I hide the button explicitly when SetPause pauses and in PlayerWin and PlayerLose. On pause I only hide it and leave the timers alone. After resuming, the next refresh, within about 0.1 s, shows it again if the car is still stuck, without making the player wait the whole delay again. After a win or loss nothing brings it back, which is right because the only ways out are restart and menu. SetPause is what the Escape key and the Resume button use. PauseTime itself is also called from the missions controller, probably for briefings, and I leave that untouched so those callers see no change.

ResetCar keeps its lift and its heading-only rotation. After that it zeroes velocity and angularVelocity, and then clears both timers and hides the button. I guard the velocity writes with isKinematic. Some mission flow probably holds the car kinematic for a while, since mission 4 switches isKinematic back off, and writing velocity to a kinematic body is at best ignored. Clearing the timers matters because otherwise a car that had been stopped for 5 s would still have stoppedTime at 5 after the reset. The button would come back at the very next refresh if the car were also slow, which a freshly reset car always is. With the timers cleared, a reset car that sits still gets the full stuckDelay before the button offers another reset.

The same clearing runs in Start, next to the existing UnpauseTime. The button object may begin active in the scene, and until now the first sixth-frame refresh would have shown it anyway for a stationary car. Now it starts hidden and appears at the start line only if the player sits still for stuckDelay seconds. Start is the right place rather than LoadCar, because LoadCar runs in Awake before guiCtrl is fetched.

Two worked examples. A car driving at 10 m/s straight ahead reads 36 km/h under both versions, and the button is hidden under both: stoppedTime stays at 0 and the car is upright. A car lying on its roof while sliding at 5 m/s reads 18 km/h under both. Under the present lines the button is hidden for as long as it slides. Under the new lines the tilt is 180, above 60, so flippedTime grows by the elapsed time at each refresh and the button appears once it reaches 1 s. If the player then presses it, the car is lifted, set upright on its heading, left with zero velocity, and the button hides until one of the conditions holds again.

Several comments have to follow. The one on the counter in CalcSpeed describes a mechanism that no longer exists, so it becomes a description of the interval and of the timers sharing its elapsed time. The comment on the reset button's 1 km/h rule moves into the new helper that decides visibility, and now describes both timers and thresholds. The ResetCar comment gains a sentence about clearing the motion. The class header gets a short note that the reset button waits for a lasting stop or overturn. The showSpeedCounter field goes, because nothing else uses the frame counter.

Not everything changes. The speed is still computed from the forward and right components only, multiplied by 3.6 and formatted with "0.". The mission4 check in Update still skips the whole routine. The ShowSpeed call still happens on each refresh. GetPlayerCar, SetCarDamage, the timer and money pass-throughs, and the scene-change handlers are untouched.

A test should pin down the following. The button stays hidden through stops shorter than stuckDelay and shows after a continuous stop of at least that long. A speed of exactly resetSpeedLimit counts as moving. An overturned car shows the button after flipDelay even at speed, and a tilt of exactly flipAngle does not count. With the timescale at its pause value, neither the speedometer nor the timers advance. Pausing hides the button and resuming restores it within one refresh. After ResetCar both velocities of a non-kinematic car are zero and the button is hidden. Finally, the refresh count over one second of game time is about the same at 30 and at 120 frames per second.

@@ -1,7 +1,8 @@
 /*
  * Runs a mission scene. In Awake it activates the car chosen in the garage at the start point.
  * Each frame it toggles pause on Escape and refreshes the speedometer and reset button through
- * GUIController. Timer and money calls are passed on to the Timer and PlayerMoney on the same
+ * GUIController. The reset button is offered only once the car has stayed stopped or overturned
+ * for a while. Timer and money calls are passed on to the Timer and PlayerMoney on the same
  * object. PlayerWin and PlayerLose stop the timer, freeze time and show the end panels.
  * Time.timeScale and the audio pause are global state set by PauseTime and UnpauseTime, so every
  * scene change here first restores normal time.
@@ -15,6 +16,18 @@
 	public GameObject[] cars;
 	public GameObject navigator;
 	public GameObject mission4;
+	// Seconds of game time between speedometer refreshes, so the rate does not depend on the
+	// frame rate.
+	public float speedRefreshInterval = 0.1f;
+	// Below this speed in km/h the car counts as stopped.
+	public float resetSpeedLimit = 1f;
+	// Seconds the car has to stay stopped before the reset button appears.
+	public float stuckDelay = 3f;
+	// Tilt in degrees between the car's up axis and world up beyond which the car counts as
+	// overturned, whatever its speed.
+	public float flipAngle = 60f;
+	// Seconds the car has to stay overturned before the reset button appears.
+	public float flipDelay = 1f;
 	private GUIController guiCtrl;
 	private bool isPause;
 	private Timer timer;
@@ -22,7 +35,9 @@
 	private GameObject curCar;
 	private Rigidbody curCarRigidbody;
 	private Transform curCarTransform;
-	private int showSpeedCounter;
+	private float speedRefreshTime;
+	private float stoppedTime;
+	private float flippedTime;
 
 	private void Awake() {
         LoadCar();
@@ -33,6 +48,8 @@
 
     private void Start() {
         UnpauseTime();
+        // The car starts at rest, which is no reason to offer a reset.
+        ClearResetState();
     }
 
     public void PlayerWin(string moneyAward) {
@@ -42,6 +59,9 @@
         // unlock the levels that name this scene as their opening level.
         PlayerPrefs.SetInt(Application.loadedLevelName + "Complete", 1);
         navigator.SetActive(false);
+        // Time is frozen now, so the reset button would otherwise keep its last state behind the
+        // win panel.
+        guiCtrl.resetBtn.SetActive(false);
         guiCtrl.ShowWinGui(moneyAward);
         if(AdsManager.Instance) {
             AdsManager.Instance.ShowAds(Location.MissionEnd);
@@ -52,6 +72,7 @@
         timer.StopTimer();
         PauseTime();
         navigator.SetActive(false);
+        guiCtrl.resetBtn.SetActive(false);
         guiCtrl.loseGui.SetActive(true);
         if(AdsManager.Instance) {
             AdsManager.Instance.ShowAds(Location.MissionEnd);
@@ -133,6 +154,9 @@
         guiCtrl.Pause(isPause);
         if(isPause) {
             PauseTime();
+            // Only hidden, not cleared: the first refresh after resuming shows it again if the
+            // car is still stuck.
+            guiCtrl.resetBtn.SetActive(false);
 		} else {
 			UnpauseTime();
 		}
@@ -152,31 +176,69 @@
 
     public void ResetCar() {
         // Lifts the car one unit and keeps only its heading, which puts a flipped car back upright.
+        // Its motion is cleared as well, so a car that was sliding or tumbling does not carry that
+        // motion into the new pose and turn over again.
         curCarTransform.position += Vector3.up;
 		float rot = curCarTransform.eulerAngles.y;
 		curCarTransform.rotation = Quaternion.identity;
 		curCarTransform.Rotate(0, rot, 0);
+		if(!curCarRigidbody.isKinematic) {
+			curCarRigidbody.velocity = Vector3.zero;
+			curCarRigidbody.angularVelocity = Vector3.zero;
+		}
+		// The car has just been recovered, so both timers start again from zero.
+		ClearResetState();
 	}
 
 	private void CalcSpeed() {
-		// The display refreshes on every sixth frame: the counter climbs from 1 to 6 and resets
-		// once it passes 5.
-		if(++showSpeedCounter > 5) {
-			showSpeedCounter = 0;
-			// Only the velocity components along the car's forward and right axes are kept, so
-			// vertical motion such as falling is ignored.
-			Vector2 vel = new Vector2(Vector3.Dot(curCarRigidbody.velocity, curCarTransform.forward), Vector3.Dot(curCarRigidbody.velocity, curCarTransform.right));
-			// Metres per second times 3.6 gives km/h. For example, 10 m/s forward and 0 sideways
-			// shows "36".
-			float speed = vel.magnitude * 3.6f;
-			guiCtrl.ShowSpeed(speed.ToString("0."));
-            // The reset button is shown below 1 km/h and hidden at or above it.
-            if(speed < 1) {
-                guiCtrl.resetBtn.SetActive(true);
-            } else {
-                guiCtrl.resetBtn.SetActive(false);
-            }
-		}
+		// The display refreshes once per speedRefreshInterval of game time. The time since the
+		// last refresh is also what the stopped and overturned timers advance by, so they stand
+		// still while time is frozen by a pause or by the end of the mission.
+		speedRefreshTime += Time.deltaTime;
+		if(speedRefreshTime < speedRefreshInterval) {
+			return;
+		}
+		float elapsed = speedRefreshTime;
+		speedRefreshTime = 0;
+		// Only the velocity components along the car's forward and right axes are kept, so
+		// vertical motion such as falling is ignored.
+		Vector2 vel = new Vector2(Vector3.Dot(curCarRigidbody.velocity, curCarTransform.forward), Vector3.Dot(curCarRigidbody.velocity, curCarTransform.right));
+		// Metres per second times 3.6 gives km/h. For example, 10 m/s forward and 0 sideways
+		// shows "36".
+		float speed = vel.magnitude * 3.6f;
+		guiCtrl.ShowSpeed(speed.ToString("0."));
+		UpdateResetButton(speed, elapsed);
+	}
+
+	private void UpdateResetButton(float speed, float elapsed) {
+		// Each timer counts how long its condition has held without a break and restarts as soon
+		// as the condition fails, so a brief stop such as changing from reverse to forward does
+		// not bring the button up.
+		if(speed < resetSpeedLimit) {
+			stoppedTime += elapsed;
+		} else {
+			stoppedTime = 0;
+		}
+		if(IsCarFlipped()) {
+			flippedTime += elapsed;
+		} else {
+			flippedTime = 0;
+		}
+		// The button is shown once the car has been stopped for stuckDelay seconds or overturned
+		// for flipDelay seconds, moving or not, and hidden otherwise.
+		bool stuck = stoppedTime >= stuckDelay || flippedTime >= flipDelay;
+		guiCtrl.resetBtn.SetActive(stuck);
+	}
+
+	private bool IsCarFlipped() {
+		// Angle between the car's up axis and world up: 0 upright, 90 on its side, 180 on its roof.
+		return Vector3.Angle(curCarTransform.up, Vector3.up) > flipAngle;
+	}
+
+	private void ClearResetState() {
+		stoppedTime = 0;
+		flippedTime = 0;
+		guiCtrl.resetBtn.SetActive(false);
 	}
 
     public void SetCarDamage(bool damage) {
